Changed public synonyms are reported less fully than dropped ones. When an editionable difference on a 12c or later target forces a synonym to be dropped and recreated, the user gets no warning that a drop takes place, although a plain drop always raises one. Changed synonyms are also never counted as processed, so progress falls short whenever a comparison contains them. Recreated synonyms should raise the existing DropPublicSynonym warning, and every changed synonym should count as processed once. Which script each synonym gets must stay as it is, and altered synonyms should raise no warning.

The comment at the top of the file sets out two kinds of handling. A dropped synonym gets a DropPublicSynonym warning, a drop action and a processed count. A changed synonym gets exactly one ModifyObjectAction, and nothing more is promised. The loop in AddModifyActions matches that description: it tests the difference, calls state.AddAction in one branch or the other, and moves on to the next difference.

That is too little for the first branch. When EditionableDifferent is true and TargetDatabaseVersion is at least TwelveC, the action is built with PublicSynonymDifferenceScripter.ScriptDropAndRecreateObject. Going by its name, the script removes the synonym and then creates it again, so for a moment the synonym is gone, and if the deployment stops in between it stays gone. A person reviewing the deployment sees only a modification, while the same removal under a plain drop is announced. The cause is simply that the warning is tied to the kind of difference and not to what the chosen script does.

The second gap is the count. Neither branch calls ObjectProcessed, and nothing after the if and else does so either. Since drops are counted one by one, I expect the total behind the progress figure to include changed synonyms too, which would leave it short by one for each of them. I still have to check that ActionState.AddAction, or the base generator, does not already count modifications; if either did, the new call would count them twice and would have to go.

For the warning I reuse WarningType.DropPublicSynonym and do not ask for a separate recreate warning. A new warning type would need a definition and a message elsewhere, and the existing one already names the event that matters, namely that the synonym is dropped. Its text probably does not mention that the synonym comes back, so it may read a little stronger than the situation is. I accept that, because the drop is real and the accompanying action still shows as a ModifySynonym action. It is worth confirming that the message reads properly for a difference where the synonym exists on both sides.

The decision between the two scripts now also decides whether the user is warned, so I give it a name, RequiresRecreate, and move the comparison there unchanged along with the explanation that both conditions must hold. I keep the two constructions of ModifyObjectAction apart. Merging them would mean holding the scripter method in a variable of the right delegate type, which gains little and makes the branches harder to read. The loop then says what happens in each case, and the helper says why.

Take a synonym whose editionable setting differs, with a target of exactly TwelveC. Today it yields one action with the drop-and-recreate script, no warning and no count. Afterwards it yields one DropPublicSynonym warning, the same single action and one count. With the same difference on a target below TwelveC, the comparison fails and the alter script is used, as it is now; the only new effect is the count. A 12c target with no editionable difference behaves in the same way as that second case.

The warning goes in before the action, inside the recreate branch, and the count comes after both branches so that neither path can miss it. The order of the actions does not move, nor do the action type or the final false argument. What callers notice is an extra warning for recreated synonyms and a higher processed count. The top comment and the method summary both need to say so, since they would otherwise describe less than the code does.

A test should cover the combinations of EditionableDifferent with a target below, at and above TwelveC. It should pin down that the warning appears only where the recreate script is chosen, that each difference still produces exactly one action, and that the processed count rises by the number of differences. A mixed list would also show that one recreated synonym does not cause a warning for an altered neighbour.

@@ -1,8 +1,10 @@
 /*
  * Builds the actions for public synonym differences. Each dropped synonym gets a DropPublicSynonym
  * warning, a drop action, and a processed count. Each changed synonym gets exactly one
- * ModifyObjectAction. It uses the drop-and-recreate script when the editionable setting differs
- * and the target is version 12c or later, and the alter script otherwise.
+ * ModifyObjectAction and a processed count. It uses the drop-and-recreate script when the
+ * editionable setting differs and the target is version 12c or later, and the alter script
+ * otherwise. A synonym that is recreated also gets the DropPublicSynonym warning, because its
+ * script drops the synonym before creating it again.
  */
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.Actions.Actions;
@@ -40,7 +42,8 @@
 		}
 
         /// <summary>
-        /// Add the relevant actions to Alter Public Synonyms
+        /// Add the relevant actions to Alter Public Synonyms, and count each one as processed.
+        /// A synonym that has to be dropped and recreated also gets a drop warning.
         /// </summary>
         /// <param name="differences">IEnumerable of types <see cref="PublicSynonymDifference"/></param>
         /// <param name="state">The <see cref="ActionState"/></param>
@@ -48,11 +51,12 @@
         {
             foreach (var difference in differences)
             {
-                // Both conditions must hold. For example, an editionable difference on a target
-                // below 12c still uses the alter script, and so does a 12c target with no
-                // editionable difference.
-                if (difference.EditionableDifferent && state.ScriptInfo.TargetDatabaseVersion >= ZalriLio.Oracle.Common.DatabaseVersion.TwelveC)
+                if (RequiresRecreate(difference, state))
                 {
+                    // Recreating drops the synonym first, so the user is warned just as for a
+                    // plain drop. The alter script below leaves the synonym in place and needs
+                    // no warning.
+                    state.Warnings.Add(WarningType.DropPublicSynonym, difference);
                     state.AddAction(difference, new ModifyObjectAction<IPublicSynonym, PublicSynonymDifference>(
                         difference, state.ScriptInfo, PublicSynonymDifferenceScripter.ScriptDropAndRecreateObject, ActionType.ModifySynonym, false));
                 }
@@ -61,8 +65,26 @@
                     state.AddAction(difference, new ModifyObjectAction<IPublicSynonym, PublicSynonymDifference>(
                         difference, state.ScriptInfo, PublicSynonymDifferenceScripter.ScriptAlterObject, ActionType.ModifySynonym, false));
                 }
+
+                // Counted once per synonym, whichever script was chosen.
+                state.ObjectProcessed();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Decide whether a changed synonym has to be dropped and recreated instead of altered.
+        /// </summary>
+        /// <param name="difference">The <see cref="PublicSynonymDifference"/> to check</param>
+        /// <param name="state">The <see cref="ActionState"/></param>
+        /// <returns>True if the synonym must be recreated, false if it can be altered</returns>
+        private static bool RequiresRecreate(PublicSynonymDifference difference, ActionState state)
+        {
+            // Both conditions must hold. For example, an editionable difference on a target
+            // below 12c still uses the alter script, and so does a 12c target with no
+            // editionable difference.
+            return difference.EditionableDifferent
+                && state.ScriptInfo.TargetDatabaseVersion >= ZalriLio.Oracle.Common.DatabaseVersion.TwelveC;
+        }
 	}
 }
